Planned collections are worked out twice over, and not quite consistently. The weekly and monthly period is built separately for other receivables and for scheduled invoice payments, and its end falls just short of midnight, so a receivable stamped in the last fraction of the final second is left out. The invoice total also reads every planned movement of the company whatever its date, and for each one it counts it looks up the account and its whole movement history without using either. Give both totals one period covering the whole last day, and make the invoice total read only what it needs. Other totals must stay the same.

Both public methods answer the same kind of question: how much money is expected in the week or month around a given date. Each begins by turning tarih and selectedPeriyot into baslangic and bitis, and each does so with its own copy of the same arithmetic. The weekly branch goes back to Monday and forward to Sunday; every other value of selectedPeriyot gives the calendar month. The copies agree today, but only because nobody has changed one without the other.

The end of that range is the first real weakness. It is built by adding 23 hours, 59 minutes, 59 seconds and then 99 milliseconds to the last day. The 99 looks like a slip for 999, but even 999 would only be an approximation of the end of a day. Receivables are compared with kasa.Tarih <= bitis, so a row whose time lies after 23:59:59.099 on the last day belongs to no period at all: it is too late for this one and too early for the next.

The invoice method does not suffer from that gap, because it strips the time from OdemePlanlananTarih before comparing. Its problem is where the comparison happens. The query asks only for the company, the OdemePlanlandi flag and a positive Borc, so every planned movement the company has ever had comes back, and the loop then throws away those with no scheduled date or with a date outside the period. The cost grows with the age of the data, not with the size of the week being asked about.

The second cost sits further down the same loop. For each movement that survives the checks, the code fetches the Cari, asks Erp.Fatura_Turu_SozelGetir for a type name, copies the account's name, and then loads all of that account's movements into a list to add up a Bakiye. None of hareketTipi, cariAdi or Bakiye reaches the total; the only thing that leaves the loop is toplamTahsilat += tutar. That is two wasted queries per counted movement, one of them pulling a full account history.

This matters more than it would for a one-off figure. The report data passes both methods along as functions of a date, and the running balance adds their results together, so the same work is probably repeated for each period shown. With 40 planned movements in a period, one call issues 80 extra queries whose answers are dropped.

For the period I want a single private method that yields the first midnight and the midnight after the last day, with the end treated as exclusive. A half-open range needs no opinion about the finest fraction of a second the column can hold, and consecutive weeks or months meet exactly with neither gap nor overlap. Correcting 99 to 999 in both copies would be smaller, but it would keep the duplication and still depend on the precision of the stored time.

The method hands back its two values through out parameters. A tuple would read a little better, but it depends on the language version and target framework of the project, which I would have to check, whereas out parameters work everywhere. The callers keep ordinary locals, which matters because the lambdas in the queries capture them, and a lambda is not allowed to capture an out parameter itself. I call the second local bitisHaric so that nobody reads it as an inclusive bound and writes <= against it again.

Take Wednesday 15 May 2024 with the weekly period. At present baslangic is Monday 13 May at 00:00 and bitis is Sunday 19 May at 23:59:59.099. A local-currency receivable of 100 stamped 19 May 23:59:59.500 fails the <= test and adds nothing, and the following week starts on 20 May at 00:00, so it never appears there either. Under the new range the end is 20 May at 00:00, exclusive, and the 100 is counted in the week of the 13th. A row stamped exactly 20 May 00:00 is outside this week both before and after.

For the invoice side the date test can move into the query without altering which rows pass. The present loop takes the date part of OdemePlanlananTarih and requires it to lie between baslangic and bitis; since baslangic is always a midnight, that is the same as requiring the full value to be at or after baslangic and before the midnight following the last day. A payment planned for 19 May at 14:30 is reduced to 19 May 00:00 and accepted now, and it is accepted directly by the new bounds. One planned for 20 May is refused by both.

Movements with no scheduled date need no separate condition. A null compared with either bound is not true, in C# and in the database alike, so the same two comparisons drop them, which is what the explicit null check does at present. I want a short comment beside the query saying so, because otherwise the missing null check invites someone to put it back.

With the filter in the query, the account lookup, the type name, the account name and the balance can all go from the loop. The one thing to weigh is that two of those steps are not protected: the Cari lookup and the call to Fatura_Turu_SozelGetir run outside any try, so a failure there currently aborts the whole total even though its result is unused. Without them that failure can no longer happen, which I count as a gain. The name suggests a plain conversion to text with no side effect, but that still has to be checked before it is dropped.

The later test for tutar > 0 becomes a bare addition, because a movement with an amount of zero or less has already been skipped by the continue just above. How the amount is chosen among the movement's fields is a separate question, and I leave it alone, including its try block. The signatures and the default period stay as they are, so every existing call keeps compiling, and any period text other than the weekly one still means the month.

Moving the receivables query to the new end is a two-token change, but it is the only place where a figure can differ, and only for rows in that last fraction of a second. If the column turns out to hold dates without times, nothing moves at all. The opening comment of the file also says that the two methods build their range independently, and that has to be reworded because it stops being true.

Tests should pin the boundaries first. For the weekly period, a Sunday must belong to the week that began six days earlier, and a receivable at 23:59:59.500 on that Sunday must count while one at the next midnight must not. For the monthly period, February in a leap year and December are worth having, since the exclusive end then falls on 1 March and on 1 January of the next year. On the invoice side, one movement with no scheduled date, one on the last day with an afternoon time and one a day later should give a total holding only the second, and a movement whose account is missing should still be counted.

@@ -4,7 +4,8 @@
  * currentDovizTuruIndex. PlanliTahsilatGetir sums credit amounts from other payments and
  * receivables, weighting foreign-currency rows by their newest buying rate.
  * PlanliFaturaTahsilatiGetir sums amounts of account movements whose scheduled payment date falls
- * in the period. Both methods build the same date range independently.
+ * in the period. Both methods take their date range from PlanliTahsilatAraligiGetir, whose end is
+ * exclusive.
  */
 using ErpEntityLibrary;
 using RenraLix.Utilities;
@@ -24,37 +25,15 @@
         public decimal PlanliTahsilatGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             DateTime baslangic;
-            DateTime bitis;
+            DateTime bitisHaric;
 
-
-            if (selectedPeriyot == "Haftalık")
-            {
-                // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Sunday, (0 - 1 + 7) % 7 =
-                // 6, so the week goes back six days to its Monday.
-                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-
-                DateTime haftaninPazartesi = tarih.AddDays(-dayOfWeek);
-
-                baslangic = haftaninPazartesi.Date;
-
-                // The range ends on Sunday at 23:59:59 plus 99 milliseconds, and the query treats
-                // both bounds as inclusive.
-                bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                // Any selectedPeriyot other than the weekly value gives the whole calendar month:
-                // the first of the next month minus one day is the last day, such as the 30th in a
-                // 30-day month.
-                bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            PlanliTahsilatAraligiGetir(tarih, selectedPeriyot, out baslangic, out bitisHaric);
 
             decimal toplamAlacak = 0;
 
             // Kur is the AlisKuru of the newest DovizKurlari row for the row's currency when
             // DovizTuru is above 1, otherwise 1.
-            var sorgu = erp.DigerOdemeVeAlacaklar.Where(kasa => kasa.SirketKodu == (_sirketKodu ?? _sirketKodu) && kasa.Tarih >= baslangic && kasa.Tarih <= bitis)
+            var sorgu = erp.DigerOdemeVeAlacaklar.Where(kasa => kasa.SirketKodu == (_sirketKodu ?? _sirketKodu) && kasa.Tarih >= baslangic && kasa.Tarih < bitisHaric)
                     .Select(ck => new
                     {
                         ck.Alacak,
@@ -79,41 +58,45 @@
             return ConvertToSelectedCurrency(toplamAlacak, currentDovizTuruIndex);
         }
 
+        // Gives the period around tarih as a half-open range: baslangic is midnight of its first
+        // day and bitisHaric is midnight of the day after its last, so rows are taken with
+        // >= baslangic and < bitisHaric.
+        private static void PlanliTahsilatAraligiGetir(DateTime tarih, string selectedPeriyot, out DateTime baslangic, out DateTime bitisHaric)
+        {
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Sunday, (0 - 1 + 7) % 7 =
+                // 6, so the week goes back six days to its Monday.
+                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
+
+                baslangic = tarih.Date.AddDays(-dayOfWeek);
+                bitisHaric = baslangic.AddDays(7);
+            }
+            else
+            {
+                // Any selectedPeriyot other than the weekly value gives the whole calendar month.
+                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
+                bitisHaric = baslangic.AddMonths(1);
+            }
+        }
+
         public decimal PlanliFaturaTahsilatiGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             decimal toplamTahsilat = 0;
 
             DateTime baslangic;
-            DateTime bitis;
+            DateTime bitisHaric;
 
-            if (selectedPeriyot == "Haftalık")
-            {
-                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                DateTime haftaninPazartesi = tarih.AddDays(-dayOfWeek);
-                baslangic = haftaninPazartesi.Date;
-                bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            PlanliTahsilatAraligiGetir(tarih, selectedPeriyot, out baslangic, out bitisHaric);
 
+            // A null OdemePlanlananTarih satisfies neither bound, so rows without a scheduled date
+            // are left out, and any time on the period's last day still counts.
             var
-                CariHareketleriForPlan = erp.CariHareketleri.Where(l => l.SirketKodu == (_sirketKodu ?? _sirketKodu) && l.OdemePlanlandi == true && l.Borc > 0);
+                CariHareketleriForPlan = erp.CariHareketleri.Where(l => l.SirketKodu == (_sirketKodu ?? _sirketKodu) && l.OdemePlanlandi == true && l.Borc > 0
+                    && l.OdemePlanlananTarih >= baslangic && l.OdemePlanlananTarih < bitisHaric);
 
             foreach (var hareket in CariHareketleriForPlan)
             {
-                // Rows without a scheduled date are skipped, and only the date part of the rest is
-                // compared, so any time on the period's last day still counts.
-                if (hareket.OdemePlanlananTarih == null) continue;
-
-                // Plan tarihinin tarih kısmını al
-                DateTime planTarihi = hareket.OdemePlanlananTarih.Value.Date;
-
-                // Bu tarih seçili aralık içinde mi kontrol et
-                if (planTarihi < baslangic || planTarihi > bitis) continue;
-
                 // Planlanan tutarı al
                 decimal tutar = 0;
                 try
@@ -131,31 +114,7 @@
                 // Movements whose chosen amount is zero or negative add nothing to the total.
                 if (tutar <= 0) continue;
 
-                Cari carim = erp.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault();
-
-                string hareketTipi = Erp.Fatura_Turu_SozelGetir((short)(hareket.Turu - 20));
-                string cariAdi = "";
-                try { cariAdi = carim.Adi; } catch { }
-
-                decimal Bakiye = 0;
-
-                try
-                {
-                    var tumCariHareketleri = erp.CariHareketleri
-                                  .Where(h => h.CariId == carim.CariId && h.SirketKodu == (_sirketKodu ?? _sirketKodu)).ToList();
-
-                    Bakiye = tumCariHareketleri.Sum(har => (har.Borc ?? 0) - (har.Alacak ?? 0));
-
-                }
-                catch { }
-
-
-
-
-                if (tutar > 0)
-                {
-                    toplamTahsilat += tutar;
-                }
+                toplamTahsilat += tutar;
             }
 
             // The amounts are added as stored, with no rate per row, before the single conversion.
